The hand drip only ever releases one drop per call, however much time has passed since the last one. When the game runs slowly, or the drip interval is shorter than a frame, drops that were due in between are lost, so the blood thins out with the frame rate. Each late drop also starts from the hand's current position as if it had just fallen. The drip should put out every drop that came due since the last update, up to a sensible limit. Each should start from where the hand was at that moment, already partway through its fall.

Today Tick first prunes `_fellAt` of drops older than `DropLifetime`. It then picks the ring or the hand as the drip point and returns early if there is no point, if `DripLive` says the drip is off, or if `now < _nextDrop`. Otherwise it emits exactly one particle at `from.position`, with the inherited velocity plus the fixed downward fall speed. It enqueues `now` and schedules `_nextDrop = now + DripInterval(killAt, now)`. Two things follow. The schedule is anchored to the tick time rather than to the drop time, so it drifts later by whatever lateness the frame had. And a tick can never release more than one drop.

Take an interval of 0.1 seconds and ticks 0.35 seconds apart, which is a bad hitch. At `now = 10.35` with `_nextDrop = 10.1`, the current code emits one drop and sets the next one to 10.45. The drops due at 10.2 and 10.3 never exist, so over that stretch the drip runs at a third of its rate. The drop it does emit starts at the hand's position at 10.35 with the initial fall speed, even though it was due a quarter second earlier and should already be well below the hand. On a moving robot that leaves a gap in the trail and then a clump.

I want the schedule to advance from the scheduled time. That means `_nextDrop = at + DripInterval(killAt, at)` for each due `at`, and a loop that catches up on every due drop. The loop needs a hard limit so that a long stall, or an interval rule that returns something tiny, cannot emit hundreds of particles in one frame or spin forever. A private cap of eight per tick is enough for ordinary hitches. I count every due slot against the cap, including the ones I skip, so termination never depends on the interval being positive. If the cap is hit with drops still owed, the schedule resyncs to `now + DripInterval(killAt, now)`. The backlog is dropped rather than carried forward into the next frame.

For placement I remember the drip point and server time of the last live tick in new fields. For a drop due at `at`, I lerp between the old and new points by `(at - lastTick) / (now - lastTick)`. That approximates the hand's path as a straight line across the frame, which is the best available without sampling the rig more often. `Vector3.Lerp` already clamps, so an `at` equal to `_lastTick` just lands on the old point. Each drop is then aged by `now - at`. The position is advanced by the launch velocity times the age plus half of `DropGravity` times the age squared, downward. The velocity gets `DropGravity` times the age added downward. `startLifetime` becomes `DropLifetime - age`, so the particle dies on the same schedule that `_fellAt` prunes by, since I now enqueue `at` instead of `now`. `DropGravity` is the acceleration the particle system already applies, because the gravity modifier is set to `DropGravity / Gravity`, so the pre-aged motion matches what the system would have produced. A slot whose age already reaches `DropLifetime` is skipped, because such a drop would already be gone.

The first live tick needs care. `_nextDrop` starts at 0, and a naive catch-up at `now = 10` would try to pay out ten seconds of drops. It is the same after any pause where the robot slept or lost its hand. So I track whether the previous tick was live. On the first live tick after an off stretch, I set `_nextDrop` to the larger of itself and `now`, and seed the last point and time with the current ones. That keeps the old behaviour: a stale schedule fires immediately and a future one still waits. Every non-live return clears the flag.

I considered reading `ParticleSystem.particleCount` for spawning decisions. Emission is manual, though, and counting particles would not say which drops are owed. The time queue stays the source for `ActiveDrops`. Its semantics are unchanged: drops whose scheduled fall time is younger than `DropLifetime`. Landing still ends a particle early through collision, as before.

There are some edge cases. Pre-advancing a late drop by its age can carry it through a surface it would have hit in between, because collision only runs from emission onward. For a normal hitch the age is a fraction of a second and the effect is a slightly deeper splash point, which I accept. A shortened lifetime also makes the size-over-lifetime curve run a little faster for those drops. They still end at `DropEndSize`. The interval at each catch-up step is evaluated at `at`, not at `now`, which matters if the rules slow the drip as time since the kill grows.

Under the existing tests, the sequence at 10, 10.1 and 10.2 should still give 0, 1 and 2 active drops. The first live tick at 10 seeds the schedule at 10 and emits one drop with age 0 at the hand. At 10.1 the next time is `10 + DripInterval(10, 10)`, which the existing assertion shows is later than 10.1, so nothing is emitted. At 10.2 one drop is due. A second would need the next interval to be at most 0.2 minus the first. That is probably not the case, given the interval already exceeds 0.1 and plausibly grows after the kill. Those runs should still be checked. The early calls with `awake` false or a null hand return without emitting, as now.

A new test should drive one long gap, for example ticks at 10 and then 10.35 with a short interval. It should assert that `ActiveDrops` counts every due drop, never more than the cap. It should also check that a drop released between ticks sits below and between the two hand positions. Another test should check that a long stretch with `awake` false followed by a live tick releases only one drop, not a burst.

@@ -10,6 +10,9 @@
 	/// <summary>Unity's default gravity, which the game keeps.</summary>
 	private const float Gravity = 9.81f;
 
+	/// <summary>Most drops a single tick catches up on after a long frame.</summary>
+	private const int MaxDropsPerTick = 8;
+
 	private readonly GameObject _host;
 	private readonly ParticleSystem _drops;
 
@@ -17,6 +20,11 @@
 	private readonly Queue<double> _fellAt = new Queue<double>();
 
 	private double _nextDrop;
+
+	/// <summary>Server time and drip point of the last live tick, to place drops that fell between ticks.</summary>
+	private double _lastTick;
+	private Vector3 _lastFrom;
+	private bool _wasLive;
 
 	public Type05BloodDrip(ulong robotId)
 	{
@@ -49,7 +57,7 @@
 
 	public int ActiveDrops => _fellAt.Count;
 
-	/// <summary>Spawns and moves drops; hand and ring may be null.</summary>
+	/// <summary>Spawns every drop due since the last tick and moves them; hand and ring may be null.</summary>
 	public void Tick(double now, double killAt, bool awake, Vector3 velocity, Transform hand, Transform ring)
 	{
 		while (_fellAt.Count > 0 && now - _fellAt.Peek() >= Type05BloodTuning.DropLifetime)
@@ -58,17 +66,50 @@
 		}
 		// The drop leaves from the finger ring when the rig has one, else from the hand.
 		Transform from = ring != null ? ring : hand;
-		if (from == null || !Type05BloodRules.DripLive(killAt, now, awake) || now < _nextDrop)
+		if (from == null || !Type05BloodRules.DripLive(killAt, now, awake))
 		{
+			_wasLive = false;
 			return;
 		}
-		_drops.Emit(new ParticleSystem.EmitParams
+		Vector3 position = from.position;
+		if (!_wasLive)
 		{
-			position = from.position,
-			velocity = velocity * Type05BloodTuning.DropInheritVelocity + Vector3.down * Type05BloodTuning.DropFallSpeed
-		}, 1);
-		_fellAt.Enqueue(now);
-		_nextDrop = now + Type05BloodRules.DripInterval(killAt, now);
+			// Nothing is owed for the time the drip was off; the schedule restarts here.
+			_nextDrop = System.Math.Max(_nextDrop, now);
+			_lastTick = now;
+			_lastFrom = position;
+			_wasLive = true;
+		}
+		// A slow frame can pass several drop times; each drop leaves from where the hand was then and has already fallen since.
+		Vector3 launch = velocity * Type05BloodTuning.DropInheritVelocity + Vector3.down * Type05BloodTuning.DropFallSpeed;
+		int due = 0;
+		while (_nextDrop <= now && due < MaxDropsPerTick)
+		{
+			due++;
+			double at = _nextDrop;
+			_nextDrop = at + Type05BloodRules.DripInterval(killAt, at);
+			float age = (float)(now - at);
+			if (age >= Type05BloodTuning.DropLifetime)
+			{
+				continue;
+			}
+			float along = now > _lastTick ? (float)((at - _lastTick) / (now - _lastTick)) : 1f;
+			Vector3 start = Vector3.Lerp(_lastFrom, position, along);
+			_drops.Emit(new ParticleSystem.EmitParams
+			{
+				position = start + launch * age + Vector3.down * (0.5f * Type05BloodTuning.DropGravity * age * age),
+				velocity = launch + Vector3.down * (Type05BloodTuning.DropGravity * age),
+				startLifetime = Type05BloodTuning.DropLifetime - age
+			}, 1);
+			_fellAt.Enqueue(at);
+		}
+		if (_nextDrop <= now)
+		{
+			// Past the cap, the rest are dropped rather than carried into the next frame.
+			_nextDrop = now + Type05BloodRules.DripInterval(killAt, now);
+		}
+		_lastTick = now;
+		_lastFrom = position;
 	}
 
 	public void Release()
